The deposits close report runs two different deposit queries depending on the export ID and whether applied deposits are wanted, but nothing records which filter ran, with which dates, or how many rows came back. Diagnosing a close that shows unexpected deposits means rebuilding the SQL by hand. The query and its outcome should be traceable.

getDeposits builds one SQL string. A fixed base selects deposit transactions with a payment type, a reservation and Pastel_ExportID above zero. The method then appends one of three filters. With pExportID at or below zero it compares BankDate and DateEffective against @StartDate. In applied mode it takes Pastel_ExportID below the export ID and DateEffective after @StartDate and on or before @EndDate. In received mode it takes Pastel_ExportID at or below the export ID and DateEffective after @EndDate. Both parameters are truncated with .Date. The query goes to HelperClass.GetDataSet2, and the table is returned without any record of what ran. When a close lists too many or too few deposits, nobody can tell from the running system which branch was taken, which dates were bound or whether the query simply returned nothing.

I want a trace just before the query runs and one just after. The first names the mode (no export, applied or received) together with the export ID and both bound dates, formatted as they are sent after truncation. Then comes the SQL text itself, which already contains the export ID as digits. After the call I trace the row count. I use System.Diagnostics.Trace because the file has no logger of its own, and Trace writes only to its listeners, so the report output stays untouched. Logging inside getDeposits rather than in DepositsReceivedAndAppliedReport covers both calls in one place. It also captures the SQL string, which only exists inside this method.

The row count has to tolerate a null table, so it prints "null" rather than throwing. The returned table and its contents are unchanged, so the caller's loops behave as before. The only other change is the System.Diagnostics import. A test can attach a listener and check that each call writes the mode, dates, SQL and count, while the returned DataTable stays identical.

For close 5 ending 31/03/2024 with the previous close on 28/02/2024, the received call today is silent. With the new lines it traces mode=received, exportID=5, startDate=2024-03-31, endDate=2024-03-31, then SQL ending in "Pastel_ExportID<=5 AND …". The applied call traces mode=applied with startDate=2024-02-28 and endDate=2024-03-31, followed by its row count.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Data;
+using System.Diagnostics;
 
 using ClosedXML.Excel;
 
@@ -347,9 +348,19 @@
                     sql = sql + " AND Pastel_ExportID<=" + pExportID.ToString() + " AND " + DBUtils.SQLSetDateNoTimeStr("DateEffective") + ">" + DBUtils.SQLSetDateNoTimeStr("@EndDate");
                 }
             }
+            // Trace which filter was built and the bounds it was given, so a close that lists
+            // unexpected deposits can be checked against the exact query that ran.
+            string mode = pExportID <= 0 ? "no export" : (pApplied ? "applied" : "received");
+            Trace.WriteLine("DepositsReceivedAndApplied.getDeposits: mode=" + mode
+                + ", exportID=" + pExportID.ToString()
+                + ", startDate=" + pStartDate.Date.ToString("yyyy-MM-dd")
+                + ", endDate=" + pEndDate.Date.ToString("yyyy-MM-dd"));
+            Trace.WriteLine("DepositsReceivedAndApplied.getDeposits: SQL=" + sql);
             DataSet ds = await HelperClass.GetDataSet2(sql, sqlParams);
             // GetDataSetTable picks the table that is returned to the caller from the data set.
             DataTable table = HelperClass.GetDataSetTable(ds);
+            Trace.WriteLine("DepositsReceivedAndApplied.getDeposits: mode=" + mode
+                + ", rows=" + (table != null ? table.Rows.Count.ToString() : "null"));
 
             return table;
         }
